The codec enumeration groups its values into numbered ranges for video and audio, and only H.264 can actually be streamed, but none of this can be asked of a value. Code that receives a codec number from a device has to compare it against raw numbers or repeat the list of names. A marker value also sits inside the video range, and the audio values are listed out of numeric order. Any such copy can easily be wrong. I want one shared way to ask whether a codec is video, whether it is audio, and whether the stream source can play it.

The file is a set of plain enums. CodecType carries codec identifiers in numbered bands. An MJPEG group uses 1 to 4, a block marked "PENTA 17 -> 64" holds MPEG_PENTA, MPEG_SOLO and H264 at 17, 18 and 19, and a "Use by Silverlight" value sits at 20. Audio codecs begin at 65 and run through several reserved backward-compatibility values up to 84. The header comment and the doc comment on MEDIA_CODEC_H264 both state that H264 is the only value that yields a stream. Nothing in the file lets a caller ask any of this. The grouping lives only in banner comments and in the numbers.

That matters because codec numbers arrive from devices as integers and get cast to CodecType. A caller that wants to know whether it is looking at audio or video has two options. It can test numeric bounds such as "≥ 65", or it can repeat the member names. The media player control builds its VideoMediaStreamSource with CodecType.MEDIA_CODEC_H264 hard-coded. That works, but it shows the knowledge that "only H264 streams" is spread over call sites instead of sitting next to the enum.

Numeric bounds are tempting because the banners suggest them, but they give the wrong answer in two visible places. MEDIA_CODEC_SILVERLIGHT_NOT = 20 sits inside the 17-to-64 video band, yet by its name and section it is a marker rather than a codec. A bound check would call it video. The file also leaves gaps: 5 to 16 and 21 to 64 have no names, so a stray cast value such as 5 would be treated as a real video codec. I prefer to classify by listing the named members explicitly in a switch. An unnamed or marker value then answers false to both questions, and that is the safe answer for code that chooses a decoder.

I put the helpers in a static class of extension methods directly after the CodecType enum, so a caller can write codec.IsVideo(). The file already has `using System;`, and extension methods need nothing else. There are three methods. IsVideo is true for JPEG, MJPEG, MPEG, MPEG_ASP, MPEG_PENTA, MPEG_SOLO and H264. IsAudio is true for PCM, ADPCM, the G711, G723 and G726 variants, ADPCM_IMA, PCM_WESP and G711U_HISILICON. IsStreamSourceSupported is true for H264 alone, which matches what the file's own comments already promise about the stream source.

The audio list has to include every reserved value under the "V1" banner. These are 72, 80, 81, 82, 84 and MEDIA_CODEC_G726_VER = 73, which is declared last even though its value is lower. Because a switch on enum members depends on names and not on declaration order, the out-of-order 73 causes no trouble. I still note it in the existing G726_VER comment so nobody "fixes" the order and assumes the helpers depend on it. I also add a line under the reserved banner to say those values count as audio. Someone adding a new reserved codec then knows to list it in IsAudio.

MEDIA_CODEC_UNKNOWN = 0 falls to the default branch in IsVideo and IsAudio, and every method gives false for it. That is the right answer: an unknown codec is neither playable nor classifiable. MPEG_FRAME_TYPE, CAMERA_STATUS, TILE_STATUS and UI_RESPONSE stay as they are. The classification concerns codecs only, and UIEventArgs keeps using UI_RESPONSE exactly as before.

Here are two concrete inputs. Take (CodecType)73. Today a caller gets MEDIA_CODEC_G726_VER and must know on its own that this is audio. With the new lines, IsAudio returns true, while IsVideo and IsStreamSourceSupported return false. Take CodecType.MEDIA_CODEC_SILVERLIGHT_NOT, value 20. Today a range test over 17 to 64 would call it video. With the new lines, both IsVideo and IsAudio return false, and IsStreamSourceSupported returns false. H264 (19) returns true for IsVideo and IsStreamSourceSupported and false for IsAudio.

No existing name or value changes, so every current use still compiles and behaves the same. That includes the construction with CodecType.MEDIA_CODEC_H264 in the media player control. The enum's integer values stay exactly as declared, which matters because they are probably exchanged with devices and servers. The header comment's sentence about CodecType and the stream source stays true. I extend it to mention the helpers and update the H264 and SILVERLIGHT_NOT doc comments so they describe how the helpers treat those two values.

A test should pin down several things. Every named video member answers IsVideo true and IsAudio false. Every named audio member, including G726_VER and the reserved values, answers the reverse. UNKNOWN, SILVERLIGHT_NOT and an unnamed cast such as (CodecType)5 answer false to both. IsStreamSourceSupported is true only for H264. A test that walks Enum.GetValues and checks that no member except UNKNOWN and SILVERLIGHT_NOT is left unclassified would catch a new codec that someone adds to the enum but forgets to list.

One trade-off remains: the lists must be kept in step with the enum by hand. Given the gaps and the marker value, I accept that over numeric bounds, which would silently misclassify. The suggested enumeration test would catch any omission.

@@ -2,7 +2,8 @@
  * Enumerations shared by the viewer: camera and tile connection states, media codec identifiers
  * grouped into numbered ranges for video and audio, MPEG frame types and UI response codes. Of
  * these, only CodecType is used by the stream source, where MEDIA_CODEC_H264 is the only value
- * that yields a stream.
+ * that yields a stream. CodecTypeExtensions classifies codec values as video or audio and tells
+ * whether the stream source can play them, so callers need not compare raw numbers.
  */
 using System;
 
@@ -38,12 +39,16 @@
         MEDIA_CODEC_MPEG_SOLO = 18,
         /// <summary>
         /// This is the only codec for which VideoMediaStreamSource describes a stream and delivers
-        /// samples.
+        /// samples. IsStreamSourceSupported returns true for this value alone.
         /// </summary>
         MEDIA_CODEC_H264 = 19,
 
 
         /***************** Use by Silverlight ***********/
+        /// <summary>
+        /// A marker inside the video range rather than a codec; IsVideo and IsAudio both return
+        /// false for it.
+        /// </summary>
         MEDIA_CODEC_SILVERLIGHT_NOT = 20,
 
 
@@ -62,6 +67,7 @@
 
 
         /******************* V1 :RESERVED AUDIO CODEC FOR BACKWARD BACKWARD COMPATIBILITY **************/
+        // Reserved values are still audio codecs; list any new one in CodecTypeExtensions.IsAudio.
         MEDIA_CODEC_ADPCM_IMA = 72,
         MEDIA_CODEC_G723_SVR = 80,
         MEDIA_CODEC_PCM_WESP = 81,
@@ -70,9 +76,64 @@
         MEDIA_CODEC_G711U_HISILICON = 84,
         /// <summary>
         /// Every value here is explicit, so listing 73 after 84 changes nothing; it still falls
-        /// between ADPCM_IMA (72) and G723_SVR (80).
+        /// between ADPCM_IMA (72) and G723_SVR (80). IsAudio matches it by name, not by order.
         /// </summary>
         MEDIA_CODEC_G726_VER = 73,
+    }
+
+    /// <summary>
+    /// Classifies CodecType values. Only named codecs are classified; MEDIA_CODEC_UNKNOWN,
+    /// MEDIA_CODEC_SILVERLIGHT_NOT and unnamed numbers are neither video nor audio.
+    /// </summary>
+    public static class CodecTypeExtensions
+    {
+        public static bool IsVideo(this CodecType codec)
+        {
+            switch (codec)
+            {
+                case CodecType.MEDIA_CODEC_JPEG:
+                case CodecType.MEDIA_CODEC_MJPEG:
+                case CodecType.MEDIA_CODEC_MPEG:
+                case CodecType.MEDIA_CODEC_MPEG_ASP:
+                case CodecType.MEDIA_CODEC_MPEG_PENTA:
+                case CodecType.MEDIA_CODEC_MPEG_SOLO:
+                case CodecType.MEDIA_CODEC_H264:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsAudio(this CodecType codec)
+        {
+            switch (codec)
+            {
+                case CodecType.MEDIA_CODEC_PCM:
+                case CodecType.MEDIA_CODEC_ADPCM:
+                case CodecType.MEDIA_CODEC_G711_PENTA:
+                case CodecType.MEDIA_CODEC_G711_IPCAM:
+                case CodecType.MEDIA_CODEC_G723_SOLO:
+                case CodecType.MEDIA_CODEC_G726_4XXX:
+                case CodecType.MEDIA_CODEC_G726_504X:
+                case CodecType.MEDIA_CODEC_ADPCM_IMA:
+                case CodecType.MEDIA_CODEC_G723_SVR:
+                case CodecType.MEDIA_CODEC_PCM_WESP:
+                case CodecType.MEDIA_CODEC_G726_SNR:
+                case CodecType.MEDIA_CODEC_G711U_HISILICON:
+                case CodecType.MEDIA_CODEC_G726_VER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True only for the codec the stream source can describe and deliver samples for.
+        /// </summary>
+        public static bool IsStreamSourceSupported(this CodecType codec)
+        {
+            return codec == CodecType.MEDIA_CODEC_H264;
+        }
     }
 
     public enum MPEG_FRAME_TYPE
